A press on a hero card icon only ends properly if its release arrives. If the icon is hidden or the app is paused while it is held, the icon can be left with its collider off and, after a pull, still in its drag look, so it no longer responds to touch. An interrupted press should count as abandoned: the icon comes back at rest and touchable, and a release arriving later must not open the card menu. One press should also open the menu at most once, even if a second release follows. Ordinary taps and drags stay as they are.

OnPress switches the collider with the pressed flag: off when the press starts, on when the release comes. The release branch is also the only place that puts back the large illustration, the 288 by 220 size, panel depth 5 and the tall collider, and it sets the rest position of (0, 50, 0), which otherwise only ThrowRuneSlot does. Everything that undoes a press therefore hangs on one message arriving, and nothing in the class covers the case where it does not.

That message can go missing. If the card list closes or a popup hides the card while a finger is on the icon, the object goes inactive, and the UI event system probably does not deliver a release to an inactive object. The field values survive deactivation, so when the icon is shown again it still believes it is held, and its collider is still disabled. A disabled collider cannot be hit, so no new press can begin and the icon cannot recover by itself.

Take a concrete run. The player presses, pulls the icon down until the drag look appears, and the card is hidden and later shown. Under the present lines _startPress is still true, the collider is off, and the illustration is the small square one. Update also keeps passing its _startPress check, but _startCardDrag is still true as well, so it does not watch the pointer and does nothing to end a hold that is long over. Under the new lines the icon comes back with _startPress false, the large illustration at height 288 and width 220, position (0, 50, 0), depth 5, and an enabled collider of (140, 300, 1) centred at (0, -60, 0).

The second gap is the tap itself. The release branch calls Touched_Card whenever menuTrigger is true but never lowers it afterwards. After a plain tap the flag stays up, so OnPress(false) arriving twice gives two Touched_Card calls today. Lowering the flag just before the call makes the second release give none, while the first behaves as before. It also matters for the interrupted press, where a late release is the most likely stray message.

The natural hook for hiding is OnDisable, but I do not want to restore the look there. OnDisable also runs when the object is being destroyed or the scene is unloading, and asking the ResourceManager singleton for a sprite at that moment is a poor idea, since the singleton may already be gone. So OnDisable only drops the press state and records that a restore is owed, and OnEnable pays it when the icon is next shown. An icon that is never shown again costs nothing. If illustId changes while the icon is hidden, the restore loads the sprite for the new id.

The release branch deactivates and reactivates its own object, which makes OnDisable and OnEnable run inside every normal release. This is the main trap. It works because _startPress is already false before the object is toggled, so OnDisable finds no press to abandon and leaves menuTrigger alone. If OnDisable cleared menuTrigger without that check, no ordinary tap would ever reach the card. The toggle also has to stay out of any shared restore code, because Unity refuses to change an object's active state while it is already being activated or deactivated.

Pausing is different, because the object stays active and no OnEnable follows. There I abandon the press and restore at once in OnApplicationPause, only when the app is going into the pause and a press is open. On resume the platform may still send a release for the old touch. Today that can count as a tap and open the menu, though the player only left the app. With menuTrigger lowered it restores the icon once more and does nothing else.

I considered ignoring any release without an open press, and decided against it. If something else moves the icon with the pointer, it may keep doing so after the press is abandoned, and the late release is then the last chance to bring the icon back to its rest position. So every release still restores fully, as it does now, and only the tap depends on menuTrigger.

For the shared code, the empty StopCardDrag is the obvious home. It takes over the illustration, position, size and depth in the order the release branch uses today. The collider goes into its own small method so that the release can still run it after the toggle; folding both together would move the collider assignments ahead of the toggle for no benefit. That collider method also enables the collider, which is redundant on a normal release, where the top of OnPress has already done it, but is exactly what an interrupted press lacks.

StopCardDrag also clears the owed restore. This covers the script component alone being disabled during a hold: the object is still active, so a release may still arrive and restore everything. Without the clearing, enabling the component later would reset an icon that is already fine, perhaps after something had moved it on purpose.

One visible difference deserves stating. If the icon is hidden and shown again while the finger stays down, the release that follows can open the menu today and will not afterwards. I think that is right, since the player's gesture was cut in two, and the same holds for a pause. A pointer that stays down through either interruption also cannot begin a drag until it is pressed again, because Update requires _startPress.

Tests should pin down five things: a plain press and release gives exactly one Touched_Card despite the internal toggle; a second release gives no more; hiding and showing during a drag brings back the rest look with the collider enabled; a pause during a hold does the same without hiding; and a release after either interruption gives no tap. An icon disabled and enabled without a press should keep whatever position it had, since OnEnable acts only when a restore is owed.

@@ -2,7 +2,8 @@
  * Turns a card icon into a drag handle. A press records the pointer and turns off the collider. A
  * pull far enough downward switches to a small square illustration on a higher panel. Release
  * restores the large illustration, position, size and collider, and if no drag began it passes the
- * tap to the parent HeroCard's Touched_Card.
+ * tap to the parent HeroCard's Touched_Card. If the icon is disabled or the app is paused during a
+ * press, the press ends with the same restore but without the tap.
  */
 using UnityEngine;
 
@@ -32,10 +33,13 @@
 	private bool _startPress = false;
 	private bool _startCardDrag = false;
 	private bool menuTrigger = false;
+	// Set when a press was cut off by OnDisable and the icon still has to be put back.
+	private bool _restoreOnEnable = false;
 
 	private void OnPress(bool pressed)
 	{
-		// The collider is off while pressed and on again at release.
+		// The collider is off while pressed and on again at release. RestoreCollider turns it on
+		// when the press is cut off before a release.
 		gameObject.GetComponent<BoxCollider> ().enabled = !pressed;
 		if (pressed)
 		{
@@ -48,25 +52,60 @@
 			_startPress = false;
 			_startCardDrag = false;
 			
-			illust.sprite2D = Singleton<ResourceManager>.Instance.GetSprite(ResourceType.Sprite.CardIllustration_Rectangle, illustId);
-
-		    gameObject.transform.localPosition = new Vector3(0, 50, 0);
-			illust.height = 288;
-			illust.width = 220;
-			GetComponent<UIPanel>().depth = 5;
+			StopCardDrag();
 		    gameObject.SetActive(false);
 		    gameObject.SetActive(true);
-			GetComponent<BoxCollider> ().size = new Vector3 (140, 300, 1);
-			GetComponent<BoxCollider> ().center =new Vector3 (0, -60, 0);
+			RestoreCollider();
 		    
-			// StartCardDrag clears menuTrigger, so releasing after a drag does not open the menu.
+			// StartCardDrag and AbortPress clear menuTrigger, so releasing after a drag or after an
+			// interrupted press does not open the menu.
 			if (menuTrigger)
 			{
+				menuTrigger = false;
 				transform.parent.GetComponent<HeroCard>().Touched_Card();
 			}
 		}
 	}
 	
+	// A hidden icon may never get its release, so the press ends here. The look is put back in
+	// OnEnable, because OnDisable also runs while the scene is being torn down. The SetActive calls
+	// in OnPress come here too, but _startPress is already false by then.
+	private void OnDisable()
+	{
+		if (_startPress)
+		{
+			AbortPress();
+			_restoreOnEnable = true;
+		}
+	}
+
+	private void OnEnable()
+	{
+		if (_restoreOnEnable)
+		{
+			StopCardDrag();
+			RestoreCollider();
+		}
+	}
+
+	// The icon stays active during a pause, so it is put back at once.
+	private void OnApplicationPause(bool paused)
+	{
+		if (paused && _startPress)
+		{
+			AbortPress();
+			StopCardDrag();
+			RestoreCollider();
+		}
+	}
+
+	void AbortPress()
+	{
+		_startPress = false;
+		_startCardDrag = false;
+		menuTrigger = false;
+	}
+
 	void Update()
 	{
 		if (_startPress && !_startCardDrag)
@@ -97,7 +136,20 @@
 	
 	void StopCardDrag()
 	{
+		_restoreOnEnable = false;
+		illust.sprite2D = Singleton<ResourceManager>.Instance.GetSprite(ResourceType.Sprite.CardIllustration_Rectangle, illustId);
+		gameObject.transform.localPosition = new Vector3(0, 50, 0);
+		illust.height = 288;
+		illust.width = 220;
+		GetComponent<UIPanel>().depth = 5;
+	}
 
+	void RestoreCollider()
+	{
+		BoxCollider box = GetComponent<BoxCollider> ();
+		box.enabled = true;
+		box.size = new Vector3 (140, 300, 1);
+		box.center = new Vector3 (0, -60, 0);
 	}
 
 	/// <summary>
